The plan guide summary always shows the creation and modification dates, and there is no way to have the same summary without them. A specialised controller for a narrow view, where name, schema, scope and the disabled flag are what matter, would have to repeat both the row values and the column list, and keep the two matching by hand. Let a controller derived from the plan guide one leave both dates out with a single choice that covers rows and columns together. The existing summary must keep its eight columns, in the same order and with the same widths.

The controller describes its grid twice. GetDataRow builds a flat list of values, and GetPropertySchema returns the columns those values fall under. Nothing ties a value to its column except position, which is why the comment at the top of the file spells out the order and the count of eight. Today that set is fixed: the two dates are always added at the end of the row, and the two DateTime columns, 70 wide each, always close the column array.

That is awkward for anyone who wants the same summary in less room. A derived controller can override both methods, but neither offers a smaller step than replacing the whole result or cutting the tail off what the base returns. Either way the subclass has to know the layout, and it has to make the same cut in two places. If it gets one of them wrong, the row and the columns no longer have the same length.

The option therefore belongs in this class, as one value that both methods consult. I make it a protected virtual property, ShowDateColumns, which returns true. The plan guide controller is registered for SqlPlanGuide by its type and not as a ready-made instance, so a constructor argument or a settable property would have no obvious place to be supplied. A subclass that overrides a property can be registered in the same way, and the shape matches Provider, which is already a getter-only property that a subclass overrides.

I considered making every column optional, or describing the columns in a table that carries both the heading and a way to read the value. That would remove the positional coupling altogether, but it is a much larger rewrite than this need justifies. The dates are the natural thing to drop: they are a pair, they sit at the end, and leaving them out shifts no other value. Taking out the schema, for instance, would move the scope and the flag one position to the left.

Take a guide created on 2 March 2009, modified on 5 March 2009 and not disabled. At present its row ends with the text False followed by the two dates, eight values in all, and the schema declares eight columns. With the new property left alone the result is the same eight values and eight columns. In a subclass that returns false, the row ends with False as its sixth value, and the schema ends with the PlanGuideIsDiabled column as its sixth, so the two still line up.

In GetPropertySchema the array literal cannot be conditional, so the first six columns go into a List built from an array, and the date columns are added to it when they are wanted. I return columns.ToArray() and not the list itself. The declared type is IList, and the method hands back an array today. A list would also satisfy the signature, but it would be growable, and any code that relies on getting an array would notice the difference. System.Collections.Generic is already needed for the IList return type, so no import changes.

There is one trap in a virtual property that is read from two methods. If an override changed its answer during the controller's life, a schema taken before the change would not fit rows built after it. The base cannot prevent that without storing the answer, and storing it would add state for a case that a sensible override never creates. I state the rule in the comment on the property instead: the answer must stay the same for as long as the controller lives. When the dates are off, CreateDate and ModifyDate are not read at all, which is harmless and probably what a compact view would want.

The comment at the top has to change as well, since it promises eight values and eight columns without qualification. It should say that this is the default, and that six of each remain when the dates are turned off. The headings and widths of the date columns stay as they are, so no new resource text is needed.

A test should pin down the default first: eight values, eight columns, with the creation date before the modification date in both. Then a small subclass that returns false should give six and six, with the disabled flag last in the row and its string column last in the schema. Comparing the row length with the column count in both cases is the most useful check, because that match is what the option has to preserve. It is also worth asserting that the schema is still an array.

@@ -1,7 +1,9 @@
 /*
- * Supplies the summary grid for SQL Server plan guides. GetDataRow returns eight values: object,
- * image, name, schema, scope label, disabled flag text and the two dates. They come in the same
- * order as the eight columns GetPropertySchema declares.
+ * Supplies the summary grid for SQL Server plan guides. By default GetDataRow returns eight values:
+ * object, image, name, schema, scope label, disabled flag text and the two dates. They come in the
+ * same order as the eight columns GetPropertySchema declares. A derived controller can turn
+ * ShowDateColumns off. Both methods then leave out the two dates, and six values and six columns
+ * remain.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 		protected override Guid Provider
 		{
 			get { return Constants.SqlProviderId; }
+		}
+
+		// Tells whether the summary includes the creation and modification dates. A derived controller
+		// returns false to get a narrower grid. GetDataRow and GetPropertySchema both read this value,
+		// so it must stay the same for as long as the controller lives. Otherwise the rows would no
+		// longer match the columns.
+		protected virtual bool ShowDateColumns
+		{
+			get { return true; }
 		}
 
 		public override object[] GetDataRow(ISummaryObject summaryObject)
@@ -55,25 +66,38 @@
 			// FalseString, because its column is declared as a string of width 40. For example, a
 			// disabled guide shows True.
 			list.Add(planGuide.IsDisabled ? Boolean.TrueString : Boolean.FalseString);
-			list.Add(planGuide.CreateDate);
-			list.Add(planGuide.ModifyDate);
+
+			// The dates come last, so leaving them out does not shift any other value.
+			if (ShowDateColumns)
+			{
+				list.Add(planGuide.CreateDate);
+				list.Add(planGuide.ModifyDate);
+			}
 
 			return list.ToArray();
 		}
 
 		public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
 		{
-			return new SummaryPropertyColumn[]
+			// These columns are always present. Their order matches the values in GetDataRow.
+			List<SummaryPropertyColumn> columns = new List<SummaryPropertyColumn>(new SummaryPropertyColumn[]
 			{
 				new SummaryPropertyColumn(SummaryPropertyNames.SummaryObject, typeof(ISummaryObject)),
 				new SummaryPropertyColumn(null, typeof(Image), 16),
 				new SummaryPropertyColumn(GlossaryRes.Name ,typeof(string), 200),
 				new SummaryPropertyColumn(GlossaryRes.Schema, typeof(string), 200),
 				new SummaryPropertyColumn(DbObjectSqlSR.PlanGuideScopeType, typeof(string)),
-				new SummaryPropertyColumn(DbObjectSqlSR.PlanGuideIsDiabled, typeof(string), 40),
-				new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof(DateTime), 70),
-				new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof(DateTime), 70)
-			};
+				new SummaryPropertyColumn(DbObjectSqlSR.PlanGuideIsDiabled, typeof(string), 40)
+			});
+
+			// Same condition and same order as the dates in GetDataRow.
+			if (ShowDateColumns)
+			{
+				columns.Add(new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof(DateTime), 70));
+				columns.Add(new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof(DateTime), 70));
+			}
+
+			return columns.ToArray();
 		}
 	}
 }
